The I and Q traces are each scaled by their own largest value, so a capture whose Q is ten times weaker than its I is still drawn with both traces at full height. Gain imbalance and a nearly empty channel cannot be seen, which matters when judging a PA signal. Please offer a setting that puts both traces on one shared scale, so their relative size and sign are kept and every value stays between -1 and 1. It should be off by default, with today's results unchanged, and apply from the next I/Q calculation.

The I/Q normalization takes two independent divisors: `max_I` is the largest `Real` in the input and `max_Q` is the largest `Imaginary`. The comments on `TD_I_Signal` and `TD_Q_Signal` say the same. Each trace is therefore stretched to its own peak, and the ratio between the two channels is gone by the time a caller reads the arrays. Nothing else exposes the divisors, at least not through these two properties, so a caller cannot rebuild that ratio from them.

A small example shows the loss. Take two samples with real parts 1 and -1 and imaginary parts 0.1 and -0.1. Today `max_I` is 1 and `max_Q` is 0.1, so I becomes 1, -1 and Q also becomes 1, -1. With one shared divisor of 1, I stays 1, -1 and Q comes out as 0.1, -0.1, which is what somebody comparing the channels needs to see.

There is a second awkwardness in the same two lines: the maxima are signed, not absolute. With real parts -0.5 and -0.2, `max_I` is -0.2, and dividing gives 2.5 and 1, so the trace is flipped and leaves the unit range. If the imaginary parts are 0.25 and -0.25, the largest absolute component is 0.5, and a shared divisor gives I as -1 and -0.4 and Q as 0.5 and -0.5. The divisor for the new mode must therefore come from absolute values; taking the larger of `max_I` and `max_Q` would carry the sign problem along.

I want this as an opt-in property, `UseCommonIQScale`, rather than a new default. The waveform plot passes both signals to `calculateXY` with 1 and -1, probably as the vertical range, and users may be used to both traces filling it. Independent scaling is also useful when only the shape of a weak channel matters. So the default path keeps its divisors exactly, including the sign behaviour above. Correcting that would change existing plots, and it is a separate decision from offering a shared scale.

For the shared divisor I choose the largest absolute component over both channels, not the largest complex magnitude. Magnitude would also keep everything within the unit range, but a sample such as 1 + 1j would then top out near 0.707 on both traces and waste height. With the component peak, at least one trace reaches 1 or -1 whenever the signal is not all zero. The existing `MaxQ` style helpers work on interleaved double arrays, so reusing them would mean building such an array first; a short loop over the `Complex` input in a new `commonIQPeak` is simpler and follows the same pattern.

All-zero input needs a decision. Dividing by a zero peak would fill the arrays with NaN, which is a poor thing to hand to drawing code. In the shared mode the helper returns 1 when it finds no positive peak, so silence is drawn as flat zeros. The independent mode keeps its present division. A channel that is entirely zero beside a live one also works in the shared mode, because the live channel supplies the divisor. An empty input still fails at the `Max()` calls, since those run before the setting is consulted, so both modes treat it alike.

The setting is read only while the caches are being filled. Changing it leaves arrays already handed out alone, and the caller has to run `calculateIQCash` again to see the effect. I put that in the property's comment because it is easy to miss, and I correct the comments on the two signal properties, which would otherwise be true only with the setting off.

Tests should pin four things: with the setting untouched, the first example still gives full-height I and Q; with it on, Q comes out at 0.1 and -0.1; the all-negative real case stays negative and within the unit range; and an all-zero input gives zeros and no NaN. One more check should flip the property after a calculation and confirm that the arrays stay as they are until the next one.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Real parts in four-per-block groups, each divided by the largest real value of the
-        /// input.
+        /// input, or by the peak shared with Q when UseCommonIQScale is set.
         /// </summary>
         public double[] TD_I_Signal
         {
@@ -54,11 +54,24 @@
         }
 
         /// <summary>
-        /// Imaginary parts in the same layout, divided by the largest imaginary value.
+        /// Imaginary parts in the same layout, divided by the largest imaginary value, or by the
+        /// peak shared with I when UseCommonIQScale is set.
         /// </summary>
         public double[] TD_Q_Signal
         {
             get { return this.m_TD_Q_WaveformCash; }
+        }
+
+        /// <summary>
+        /// When true, calculateIQCash divides I and Q by one common peak, so their relative size
+        /// and sign are kept and all values lie between -1 and 1. When false (the default), each
+        /// is divided by its own largest value. A change takes effect at the next calculateIQCash
+        /// call; arrays calculated earlier are not rescaled.
+        /// </summary>
+        public bool UseCommonIQScale
+        {
+            get { return this.m_UseCommonIQScale; }
+            set { this.m_UseCommonIQScale = value; }
         }
 
         /// <summary>
@@ -319,6 +332,11 @@
             //normalization
             double max_I = input.Select(x => x.Real).Max();
             double max_Q = input.Select(x => x.Imaginary).Max();
+            if (this.m_UseCommonIQScale)
+            {
+                max_I = commonIQPeak(input);
+                max_Q = max_I;
+            }
             for (int k = 0; k < this.m_TD_I_WaveformCash.Length; k++)
             {
                 this.m_TD_I_WaveformCash[k] = this.m_TD_I_WaveformCash[k] / max_I;
@@ -520,6 +538,25 @@
         }
 
         /// <summary>
+        /// Largest absolute real or imaginary value over all samples, used as the common I/Q
+        /// divisor. Returns 1 when every sample is zero, so that silence stays at zero instead of
+        /// becoming NaN.
+        /// </summary>
+        private double commonIQPeak(Complex[] input)
+        {
+            double max = 0;
+            for (int i = 0; i < input.Length; i++)
+            {
+                double current = Math.Max(Math.Abs(input[i].Real), Math.Abs(input[i].Imaginary));
+                if (current > max)
+                {
+                    max = current;
+                }
+            }
+            return (max > 0) ? max : 1.0;
+        }
+
+        /// <summary>
         /// Backing arrays for the public properties, null until their calculate method first runs;
         /// the power and I/Q caches are also set back to null by a null input.
         /// </summary>
@@ -532,6 +569,8 @@
         private double[] m_TD_Q_WaveformCash;
 
         private string m_TD_X_Max;
+
+        private bool m_UseCommonIQScale = false;
         
         private const int MAX_SIZE_OF_PLOT = 262144;
     }
